TryRecall and IsDataValid can report an answer nobody gave. If no handler responds during the call, they return whatever was stored earlier, so one successful recall or validity check can make later unanswered ones look successful. Each call should reflect only what handlers say while it is being made, and no answer should mean false. Values written ahead of a call should no longer count. A handler that asks the same question again must not disturb the answer already given to the outer call, and TryRecallReturn should read false after a TryRecall that throws.

TryRecall and IsDataValid are questions phrased as events. Each raises its event, then reads a value that a handler is supposed to have stored in the meantime: the TryRecallReturn property in one case, the flag behind SetDataValidStatus in the other. The header comment states the contract plainly, saying the handler must leave the value during that same call. Nothing in the code enforces it.

The cause is that both values outlive the call. TryRecallReturn is a plain auto property whose comment admits that it keeps its last value between calls, and _isDataValid is an ordinary field. Neither method touches its value before raising the event, so a fresh answer, a leftover from ten calls ago and a value written by unrelated code all look the same when the method reads it.

Take a handler that sets TryRecallReturn to true on the first call and leaves early on the second, perhaps because it finds nothing to try. Today the first TryRecall returns true, and so does the second, because the true is still sitting in the property. With the new lines the second call starts from false, nothing overwrites it, and the result is false. IsDataValid behaves the same way: after SetDataValidStatus(true) and a later call where no handler speaks up, it returns true now and false afterwards.

False is the right reading of silence. Both values already start as false, so a new object that nobody answers returns false today; I am only making every later call behave like the first one. It is also the cautious direction, since a caller told that data is valid or that a recall would work probably goes on to act on it. Throwing when nobody answers would be louder, but it would turn a currently harmless unanswered first call into a failure.

The smallest remedy is to assign false just before each Fire. That cures the leftover, but it introduces a hazard of its own. If one handler has already answered true and another then asks the same question on the same object, the inner call's reset would wipe the outer answer. A handler that opens a dialog, or otherwise lets the interface process input, could plausibly end up there. The inner call should get its own answer and leave the outer one alone.

Changing the events so the answer travels in their arguments would be cleaner still, because each call would then own its storage. But TryRecallEvent and GetDataValidStatusEvent are public EventHandler events, and handlers answer through TryRecallReturn and SetDataValidStatus. Changing that shape would force every subscriber to change with it. I keep the public surface exactly as it is and put the per-call discipline behind it.

Since two methods need the same care, I put it in one small private class, HandlerAnswer, with an instance per question. Its Ask method remembers the current value and whether a question is already in progress, sets the value to false, raises the event and takes the answer. When the question is nested, it puts the outer value back afterwards; when it is not, it leaves the answer in place. The handler passed to Ask is raised with the same Fire call and the same sender as before, so a question without subscribers goes through the same path it does now.

Leaving the answer in place after an outermost call matters for TryRecallReturn, which is public and readable. Code that calls TryRecall and then looks at the property finds the value that the method returned, as it does today. Always restoring the previous value would be simpler, but it would leave the property contradicting the result just handed back.

Exceptions need a decision too. If a handler writes true and a later step throws, the property today keeps saying true about a recall that never finished. In Ask the local answer becomes true only once Fire has returned, and the cleanup sits in a finally block, so the exception still reaches the caller and TryRecallReturn reads false after an outermost call. The in-progress marker is restored on the same path; otherwise one failure would make the next ordinary call look nested.

Some differences are visible to surrounding code. A value written to TryRecallReturn or passed to SetDataValidStatus before the call no longer decides the result, which matches the stated contract but still has to be checked against the real handlers. A handler that reads TryRecallReturn on entry now sees false rather than the previous outcome. When two handlers answer the same question, the last one still wins, because Value is simply overwritten.

Construction is unaffected. The default system view creates this object with new File, and the cloned view takes the file view from an existing control and creates its own. TryRecallReturn remains a public property with a getter and setter, so an object initializer that assigns it still compiles, and the value reads back until the next TryRecall. The answer fields are initialized along with the object, so such an assignment has somewhere to go. The comments on the property and in the header need to change as well, since they should say that only answers given during the call count.

Tests should pin down a true answer followed by an unanswered call for both methods, expecting false the second time, and a true written before an unanswered call, also expecting false. A nested case deserves its own test: one handler answers true, a second asks again exactly once, and on that inner pass nobody answers; the inner call gives false and the outer call true. A last one has a handler write true to TryRecallReturn and then throw, and checks that the exception surfaces, the property reads false, and the next answered call returns its answer normally.

@@ -3,8 +3,9 @@
  * handler to carry out, and lets that handler report outcomes back through the Fire methods. Calls
  * that need an answer (Preview, TryRecall, IsDataValid) raise their event and then read a value
  * the handler must leave during that same call: a queue entry, the TryRecallReturn property, or
- * the flag stored by SetDataValidStatus. Path, name, type and sort settings are plain properties a
- * handler can read when it acts.
+ * the flag stored by SetDataValidStatus. An answer left at any other time does not count, and a
+ * call nobody answers gives null from Preview and false from the other two. Path, name, type and
+ * sort settings are plain properties a handler can read when it acts.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,15 @@
         public event EventHandler<TwoParamEventArgs<IScreenCapture, string>> SaveImageEvent;
         public event EventHandler TryRecallEvent;
         /// <summary>
-        /// Written by the TryRecallEvent handler and read back by TryRecall; it keeps its last
-        /// value between calls and starts as false.
+        /// Written by the TryRecallEvent handler and read back by TryRecall. Only a value written
+        /// while TryRecallEvent is being raised counts as an answer; every TryRecall starts from
+        /// false. After the call it holds what TryRecall returned, or false when a handler threw.
         /// </summary>
-        public bool TryRecallReturn { get; set; }
+        public bool TryRecallReturn
+        {
+            get { return _tryRecallAnswer.Value; }
+            set { _tryRecallAnswer.Value = value; }
+        }
         public string DirectoryPath { set; get; }
         public string FileName { set; get; }
         public SSEnum.FileType FileType { set; get; }
@@ -116,8 +122,8 @@
 
         public bool TryRecall()
         {
-            TryRecallEvent.Fire(this);
-            return TryRecallReturn;
+            // The handler answers through TryRecallReturn; without an answer the result is false.
+            return _tryRecallAnswer.Ask(TryRecallEvent, this);
         }
 
         public GuiEnum.SortOrder SortOrder { get; set; }
@@ -126,19 +132,58 @@
 
         public bool IsDataValid()
         {
-            GetDataValidStatusEvent.Fire(this);
-            // Returns whatever SetDataValidStatus last stored, so a handler must call it while
-            // this event is raised to give a fresh answer.
-            return _isDataValid;
+            // A handler must call SetDataValidStatus while this event is raised; a status stored
+            // earlier is not reused, and without an answer the data counts as not valid.
+            return _dataValidAnswer.Ask(GetDataValidStatusEvent, this);
         }
 
+        /// <summary>
+        /// Answers IsDataValid. Has an effect only while GetDataValidStatusEvent is being raised.
+        /// </summary>
         public void SetDataValidStatus(bool isValid)
         {
-            _isDataValid = isValid;
+            _dataValidAnswer.Value = isValid;
         }
 
         public event EventHandler GetDataValidStatusEvent;
 
-        private bool _isDataValid;
+        private readonly HandlerAnswer _tryRecallAnswer = new HandlerAnswer();
+
+        private readonly HandlerAnswer _dataValidAnswer = new HandlerAnswer();
+
+        /// <summary>
+        /// Holds the yes or no that handlers leave while a question event is being raised, and
+        /// keeps the answer of one call from leaking into another.
+        /// </summary>
+        private class HandlerAnswer
+        {
+            private bool _isAsking;
+
+            public bool Value { get; set; }
+
+            public bool Ask(EventHandler question, object sender)
+            {
+                bool wasAsking = _isAsking;
+                bool previousValue = Value;
+                bool answer = false;
+
+                // Whatever an earlier call left behind is not an answer to this one.
+                Value = false;
+                _isAsking = true;
+                try
+                {
+                    question.Fire(sender);
+                    answer = Value;
+                }
+                finally
+                {
+                    _isAsking = wasAsking;
+                    // A handler may ask the same question again; the outer call then gets back
+                    // the answer it had so far. Otherwise the result stays readable.
+                    Value = wasAsking ? previousValue : answer;
+                }
+                return answer;
+            }
+        }
     }
 }
